The IsCurrent2 setter of the local match view model mixes three jobs in one nested condition: storing the flag, handing the single current place from one match to another, and giving that place up. It also sets the same property on the previous match from inside itself, so a reader has to work out which branch that second call takes. Simplify it so that taking and giving up the current place each read on their own, and document what switching the flag off does. Behaviour must stay the same, including the order of updates and when CurrentMatchChanged is raised.

The IsCurrent2 setter first passes the value to the base property and then runs a two-branch condition. The first branch needs value to be true and s_currentMatch to be anything but this match. It remembers the previous match, stores this one, clears the flag on the previous one and raises CurrentMatchChanged. The second branch needs value to be false and s_currentMatch to be this match, and it sets the field to null. Each branch tests the direction of the change and the ownership of the static field at once, and that is what makes the setter slow to read.

The harder part is the nested call. Setting previous.IsCurrent2 to false enters the same setter on another object. It works only because s_currentMatch already points at the new match by then, so the previous one fails the s_currentMatch == this test and leaves the field alone. If someone swapped those two statements, the previous match would set the field to null, the assignment would then follow, and the result would look right by luck. Nothing in the present code says that the order is deliberate.

I want the setter to say only what it decides: on means take the current place, off means give it up. MakeCurrentMatch holds the handover and ReleaseCurrentMatch holds the clearing. Each then has a single ownership test. In MakeCurrentMatch it becomes an early return when this match is already current, so the handover itself loses a level of nesting. The comment on MakeCurrentMatch states why the field changes before the flag of the previous match does.

Two matches, A and B, with A current, show that nothing moves. Setting B.IsCurrent2 to true under the present lines sets the base flag of B, finds s_currentMatch is A, stores B, sets A.IsCurrent2 to false and raises the event once. The nested call on A sets its base flag and matches neither branch, because the field is already B. Under the new lines the flag of B is set first too, MakeCurrentMatch passes its test, stores B and clears A, where ReleaseCurrentMatch finds B in the field and does nothing. The event follows once, at the same point.

The quieter cases hold as well. Setting A on again while it is current goes through the base property and then does nothing today; now MakeCurrentMatch returns at once. Setting A off while it is current leaves s_currentMatch null and raises no event, before and after. Setting off a match that is not current touches only its base flag. I keep the silence on release as it is, even though a listener might like to hear about it, because raising there would be a change of behaviour and not a simplification.

I considered clearing the previous match through its base flag alone, which would avoid entering the setter twice. C# does not allow base access on another instance, and going through the property keeps whatever the base setter does for that match, probably a change notification. I also considered a separate method just for raising the event, but there is one place that raises it, so the usual copy of the handler followed by a null check stays inside MakeCurrentMatch. Both new methods are private, so the surface of the class does not grow.

Two comments go with this. The summary on IsCurrent2 describes only switching on, so I extend it to cover the previous match and switching off. The field s_currentMatch has no description today, and it helps to say that it may be null and that only those two methods change it. The local lister subscribes UpdateCurrentItem to CurrentMatchChanged and a test subscribes its own handler; both depend on the event and neither needs to change.

A test should pin down the handover: with A current, switching B on leaves A off and B on when the handler runs, and the handler runs exactly once. It should also switch B on a second time and then off, and expect no further call. One more check is worth having: after B is switched off, switching B on again raises the event, which shows that the field really was released. Since the field is static, such a test should switch its last match off at the end, so that later tests start with no current match.

@@ -14,6 +14,9 @@
 	{
 		#region Data members
 
+		/// <summary>
+		/// The current local match or null; only MakeCurrentMatch and ReleaseCurrentMatch change it.
+		/// </summary>
 		private static LocalPIMatchViewModel s_currentMatch;
 
 		#endregion
@@ -73,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Setting it on makes this match the current local match.
+		/// Setting it on makes this match the current local match and clears the flag of the
+		/// previous one; setting it off on the current match leaves no local match current.
 		/// </summary>
 		public override bool IsCurrent2
 		{
@@ -81,20 +85,10 @@
 			set
 			{
 				base.IsCurrent2 = value;
-				if (value && s_currentMatch != this)
-				{
-					LocalPIMatchViewModel previous = s_currentMatch;
-					s_currentMatch = this;
-					if (previous != null)
-						previous.IsCurrent2 = false;
-					Action handler = CurrentMatchChanged;
-					if (handler != null)
-						handler();
-				}
-				else if (!value && s_currentMatch == this)
-				{
-					s_currentMatch = null;
-				}
+				if (value)
+					MakeCurrentMatch();
+				else
+					ReleaseCurrentMatch();
 			}
 		}
 
@@ -114,6 +108,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the current place from the previous match. The field changes first, so the
+		/// previous match no longer owns the place when its flag is cleared.
+		/// </summary>
+		private void MakeCurrentMatch()
+		{
+			if (s_currentMatch == this)
+				return;
+
+			LocalPIMatchViewModel previous = s_currentMatch;
+			s_currentMatch = this;
+			if (previous != null)
+				previous.IsCurrent2 = false;
+			Action handler = CurrentMatchChanged;
+			if (handler != null)
+				handler();
+		}
+
+		/// <summary>
+		/// Gives up the current place if this match holds it; CurrentMatchChanged isn't raised.
+		/// </summary>
+		private void ReleaseCurrentMatch()
+		{
+			if (s_currentMatch == this)
+				s_currentMatch = null;
+		}
+
 		#endregion
 	}
 }
